The scripted session always plays level 1 with a target score of 100 and a time limit of 60, because these values are fixed in the program. Trying the same walk-through at another level, or with tighter limits, means editing and rebuilding it. The program should accept an optional level, target score and time limit on the command line, and keep today's values as the defaults. It should reject values that are not positive whole numbers before any scene is loaded. It should also print which settings the session ran with, so that a transcript shows what it was played at.

Today `Main` takes no arguments. Before `GameScene.Build` it sets `StaticVariables.currentLevel = 1` and stores `targetScore` 100 and `timeLimit` 60 through `PlayerPrefs.SetInt`, imitating what the level selection would have saved. Everything after that reads those shared statics. So the whole session, including what the win dialog's Next does to `LevelsUnlocked`, `targetScore`, `timeLimit` and `currentLevel`, is tied to level 1. That is the gap. The program demonstrates one fixed case while the scene is clearly built to take these three values from outside.

I change `Main` to take `string[] args` and read up to three positional arguments in the order level, targetScore, timeLimit. Any argument that is left out keeps today's value. A run with no arguments therefore plays exactly as now. A shared helper parses each value with `int.TryParse` and requires it to be above 0. A level of 0, a zero target or a zero time limit makes no sense for a session. I considered named options, but three positional numbers are all the program needs. The order follows the order in which the values are already written. More than three arguments is also an error, so a mistyped extra value is not silently ignored.

Parsing has to come first, before `Application.LoadLevel("Game")`. The comment there explains that LoadLevel must precede `Build`. If the arguments are bad, I want to stop before any scene state is touched. On failure the helper names the bad value on `Console.Error`. `Main` then prints a usage line, sets `Environment.ExitCode` to 2 and returns. Because `Main` stays `void`, the exit code is the way a script can tell a rejected run from a played one. `Environment` is in `System`, which the file already imports, so no new using is needed.

The parsing uses short-circuit evaluation. `ReadPositive` runs for an argument only if that argument exists. The locals start at 1, 100 and 60, so missing arguments leave those defaults in place. An `out` argument is overwritten even when parsing fails, but the program returns in that case, so the clobbered value is never used.

Once parsed, the three values replace the literals in the existing assignments. The comment "As the level selection would have saved them for level 1." becomes false, so I reword it. Right after the assignments I print one line, "level L, targetScore T, timeLimit S". That way the output shows what the session was played at. This is the one output difference for a run with no arguments: the line "level 1, targetScore 100, timeLimit 60" appears before the first step. The header comment also needs a sentence about the arguments, since it currently describes a session with no inputs.

Some edge cases are worth noting. A target score at or below what entering the deer adds probably makes the scene treat the level as won earlier than the script expects. A time limit shorter than the roughly four seconds the script runs for probably lets the level run out mid-session. I do not guard against either. Showing that behaviour is a legitimate reason to pass such values. A level number beyond the last level may make Next behave differently inside `GamewinMenuButtons`. That still has to be checked, but the script only prints what comes out.

Two examples. With no arguments, the program prints the settings line above and then the same steps as today. With arguments "3 250 45", it stores currentLevel 3, targetScore 250 and timeLimit 45 before Build. The settings line reads "level 3, targetScore 250, timeLimit 45". The final step then reports whatever Next derives from level 3. With "abc", the program prints `level must be a whole number above 0, not "abc"` and the usage line on the error stream, exits with code 2, and never loads the scene. The arguments "0" and "1 2 3 4" are rejected the same way.

A test should pin down several things. The no-argument run still plays level 1 with 100 and 60. Each position overrides only its own value, so "2" keeps 100 and 60. Zero, negative, non-numeric and too many arguments all exit with code 2 before "Game" is loaded.

@@ -2,7 +2,9 @@
  * Plays one scripted session in the game scene and prints the state after each step. It closes the
  * objective dialog, holds and releases a touch on the stick, enters the deer and the baby, pauses
  * and resumes, then wins and presses Next. The scene, StaticVariables, PlayerPrefs and Host input
- * are shared statics, so each step starts from what the steps before it left.
+ * are shared statics, so each step starts from what the steps before it left. The optional
+ * arguments are the level, its target score and its time limit, in that order; any left out keep
+ * the values 1, 100 and 60.
  */
 using System;
 using UnityEngine;
@@ -12,16 +14,29 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Level 1 with its target score and time limit, unless the arguments name others. They are
+		// read before LoadLevel so that a bad value stops the run before the scene is touched.
+		int level = 1, targetScore = 100, timeLimit = 60;
+		if (args.Length > 3
+			|| args.Length > 0 && !ReadPositive(args[0], "level", out level)
+			|| args.Length > 1 && !ReadPositive(args[1], "targetScore", out targetScore)
+			|| args.Length > 2 && !ReadPositive(args[2], "timeLimit", out timeLimit))
+		{
+			Console.Error.WriteLine("usage: example [level [targetScore [timeLimit]]]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		// LoadLevel ends the current scene and drops its pending calls, so it has to come before
 		// Build, or it would remove what Build made. Its first call also registers "Game" as level
 		// 0.
 		Application.LoadLevel("Game");
-		// As the level selection would have saved them for level 1.
-		StaticVariables.currentLevel = 1;
-		PlayerPrefs.SetInt("targetScore", 100);
-		PlayerPrefs.SetInt("timeLimit", 60);
+		// As the level selection would have saved them for the chosen level.
+		StaticVariables.currentLevel = level;
+		PlayerPrefs.SetInt("targetScore", targetScore);
+		PlayerPrefs.SetInt("timeLimit", timeLimit);
+		Console.WriteLine("level " + level + ", targetScore " + targetScore + ", timeLimit " + timeLimit);
 		GameScene.Build();
 		// This first frame sends Start to the behaviours on active objects only. The hidden
 		// dialogs and controls wait for a frame after they are shown.
@@ -93,4 +108,12 @@
 		Console.WriteLine();
 		Console.WriteLine("== " + what);
 	}
+
+	static bool ReadPositive(string text, string name, out int value)
+	{
+		if (int.TryParse(text, out value) && value > 0)
+			return true;
+		Console.Error.WriteLine(name + " must be a whole number above 0, not \"" + text + "\"");
+		return false;
+	}
 }
